The time picker dialog's view model exposes public Apply and Cancel commands, but both are always null. Only the commands on its OK/Cancel menubar work, so binding to the dialog's own commands does nothing, and calling Execute on one throws a NullReferenceException. Apply and Cancel on the dialog should work and behave exactly like the matching menubar buttons: the same result, the same two notifications in the same order, and the same handling of a failing subscriber. The closing behaviour should be defined once, so that the two routes cannot drift apart. Existing menubar behaviour and event subscribers must not be affected.

The view model has two public properties, Apply and Cancel, both of type ICommand with a private setter. The constructor never assigns them. It creates an OkCancelMenubarViewModel and gives that object's Apply and Cancel an MvxCommand each, but the dialog's own properties with the same names stay null. Because the setter is private, no caller can fill them in either.

The consequence is easy to state. Code that calls Apply.Execute(null) on a freshly constructed dialog gets a NullReferenceException. A view that binds a button to the dialog's Cancel binds to null, and the button then probably does nothing without any visible error. The properties are probably there because a dialog interface asks for them, and that makes the null values worse: code written against such an interface has every reason to expect a usable command.

The second weakness is in the constructor. The two menubar lambdas are the same code with a different DialogViewResult. Each has one try block that raises OnPreClosing if it has subscribers, then OnClosed if it has subscribers, and logs any exception. If I filled the dialog's properties by writing two more lambdas of that shape, the sequence would exist four times, and each copy would have to keep the order and the exception handling right.

So I move the sequence into one private method, RaiseClosing, which takes the DialogViewResult. The body is the existing one, with the constant replaced by the parameter. I choose that name over a plain Close because the MvvmCross base class may already have a member called Close, and because the method does not close anything. It only tells the subscribers that the dialog is closing.

For the commands, I create one MvxCommand per result and assign the same instance to the dialog and to the menubar. The alternative is to build separate commands that both call RaiseClosing. That would also work, but it gives two objects for one action. If someone later adds a condition for when Apply may run, a shared instance applies it to both routes, while separate instances would need it twice.

I hold each command in a local variable before assigning it, instead of assigning the menubar from the dialog's property. The dialog's property is typed ICommand, and the menubar's property may be declared with a more specific command type. Today it receives an MvxCommand, and a local of that type is assignable wherever the present expression is. This avoids relying on a declaration that I would otherwise have to check.

Another option is to let the dialog's properties forward to the menubar, so that Apply returns AcceptCancelMenubarViewModel.Apply. I decide against it. The menubar property has a public setter, so the dialog's commands would then change, or become null again, whenever someone replaced the menubar. The dialog is the object that raises the events, so it should own the commands.

That public setter does leave one case to describe. If a caller assigns a different OkCancelMenubarViewModel, the new object does not receive the dialog's commands. This is already so today, since only the constructor wires the menubar. I keep it that way, because wiring inside the setter would overwrite commands that a caller may have put on its own menubar. A comment on the property states the rule, and the caller can now pass the dialog's Apply and Cancel to a replacement if the menubar's property types allow it.

Take a dialog with one subscriber on each event. Today, executing the menubar's Apply calls the OnPreClosing subscriber with DialogViewResult.OK and then the OnClosed subscriber with DialogViewResult.OK, while executing the dialog's own Apply fails on null. With the new code, both routes run the same command and both produce OK on OnPreClosing followed by OK on OnClosed. For Cancel the result is DialogViewResult.Cancel in both calls, again by either route.

Now take an OnPreClosing subscriber that throws an InvalidOperationException. Today the menubar's Cancel logs the exception through log.Error and never reaches OnClosed, because both calls share one try block. RaiseClosing keeps them in one try block, so the menubar's Cancel still does that, and the dialog's Cancel does the same. I do not split the block to make OnClosed fire anyway, since that would change what subscribers receive today.

The order of reading the events also matters. The dialog's view subscribes a handler to OnPreClosing and removes it again, possibly from within that very handler. Today OnClosed is tested only after OnPreClosing has returned, so a handler that subscribes to or unsubscribes from OnClosed during the first notification takes effect in the same run. RaiseClosing tests OnClosed at the same point, so I do not copy both delegates into variables at the start.

With no subscribers at all, both null tests fail and nothing is raised. That holds for the menubar today and for all four command properties afterwards. Neither Apply nor Cancel needs a property change notification, because both are assigned in the constructor, before any view can bind to the instance, and only this class can set them.

Several comments need to follow the code. The opening comment speaks only of menubar commands, so it has to say that Apply and Cancel on the dialog are the same two commands. The remark about order and exception handling moves from the constructor to RaiseClosing, where the shared try block now is. Apply and Cancel get short summaries that name their result, and the summary on OnPreClosing says that the source of the command makes no difference.

A test should construct the view model and check that Apply and Cancel are not null and are the same instances as those on AcceptCancelMenubarViewModel. It should then execute each of the four command properties with recording handlers and assert the event order and the DialogViewResult. A further case should use a throwing OnPreClosing handler with the dialog's own commands and assert that no exception escapes and that OnClosed is not raised. Together these cases pin down the new commands as well as the menubar behaviour that has to stay.

@@ -1,5 +1,6 @@
 /*
- * Backs a time-picker dialog whose chosen TimeSpan is held in Time. Each menubar command raises
+ * Backs a time-picker dialog whose chosen TimeSpan is held in Time. Apply and Cancel report the
+ * matching DialogViewResult, and the menubar carries the same two commands. Each command raises
  * OnPreClosing first and then OnClosed with the same result, so subscribers get a notice before
  * the final close notification. Handler exceptions are logged and swallowed; if an OnPreClosing
  * handler throws, OnClosed is not raised for that press. The dialog neither writes settings nor
@@ -34,54 +35,25 @@
 
             AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
 
-            AcceptCancelMenubarViewModel.Apply = new MvxCommand(() =>
-            {
-                // OnPreClosing must be raised before OnClosed; both sit in one try block, so an
-                // exception in the first skips the second.
-                try
-                {
-                    if (OnPreClosing != null)
-                    {
-                        OnPreClosing(DialogViewResult.OK);
-                    }
+            // The dialog and its menubar share one command instance per result, so both routes
+            // raise the same notifications.
+            var applyCommand = new MvxCommand(() => RaiseClosing(DialogViewResult.OK));
+            Apply = applyCommand;
+            AcceptCancelMenubarViewModel.Apply = applyCommand;
 
-                    if (OnClosed != null)
-                    {
-                        OnClosed(DialogViewResult.OK);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
-
-            AcceptCancelMenubarViewModel.Cancel = new MvxCommand(() =>
-            {
-                // Same order and exception handling as Apply, with Cancel as the result.
-                try
-                {
-                    if (OnPreClosing != null)
-                    {
-                        OnPreClosing(DialogViewResult.Cancel);
-                    }
-
-                    if (OnClosed != null)
-                    {
-                        OnClosed(DialogViewResult.Cancel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-            });
+            var cancelCommand = new MvxCommand(() => RaiseClosing(DialogViewResult.Cancel));
+            Cancel = cancelCommand;
+            AcceptCancelMenubarViewModel.Cancel = cancelCommand;
         }
 
         #endregion Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The menubar created by the constructor carries this dialog's Apply and Cancel. A menubar
+        /// assigned later is not wired to them; the caller has to set its commands.
+        /// </summary>
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel
         {
             get { return m_acceptCancelMenubarViewModel; }
@@ -110,8 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnPreClosing and OnClosed with DialogViewResult.OK.
+        /// </summary>
         public ICommand Apply { get; private set; }
 
+        /// <summary>
+        /// Raises OnPreClosing and OnClosed with DialogViewResult.Cancel.
+        /// </summary>
         public ICommand Cancel { get; private set; }
 
         /// <summary>
@@ -128,10 +106,39 @@
 
         public event DialogEvents.OnClosedEventHandler OnClosed;
         /// <summary>
-        /// Raised before OnClosed by both commands with the same result.
+        /// Raised before OnClosed by both commands with the same result, whether the command is run
+        /// from the dialog or from its menubar.
         /// </summary>
         public event DialogEvents.OnClosedEventHandler OnPreClosing;
 
         #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Raises OnPreClosing and then OnClosed with the given result. Both sit in one try block,
+        /// so an exception in the first is logged and skips the second.
+        /// </summary>
+        private void RaiseClosing(DialogViewResult result)
+        {
+            try
+            {
+                if (OnPreClosing != null)
+                {
+                    OnPreClosing(result);
+                }
+
+                if (OnClosed != null)
+                {
+                    OnClosed(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        #endregion Methods
     }
 }
